Several of these scene tests change static state (the joystick axes, ResolutionSwitchController.PixelSize, the held mouse button) and put it back only on their own happy path. If an assert fails part way, the reset line is never reached. The 0.5 pixel size, the stick position or a pressed mouse button then carries into whichever test xUnit runs next, and that test can fail for a reason that has nothing to do with it. Every test should start from clean statics whether or not the one before it passed. The tests should also check that they start clean, so a leak shows up where it happens.

The file header already warns that statics such as the InputCtrl axes, ResolutionSwitchController.PixelSize and MessageRecorder.Got are read directly and carry over. Each test copes with that on its own. The input test zeroes JoysticAxis.AxisX and AxisY right after RuleKit.Fresh(). The resolution test sets PixelSize back to 1 as its very last statement, with a comment saying this keeps later tests from starting at 0.5. Those two lines imply that RuleKit.Fresh() does not reset these values itself; otherwise neither line would be needed.

The weakness is where the PixelSize reset sits. In the resolution test, Activate is what sets PixelSize to 0.5. Five asserts follow before the reset. If any of them throws, for instance Assert.Same(hd, reference.replacement) because the atlas was not swapped, xUnit abandons the method and PixelSize = 1 never runs. The next test then starts with a pixel size of 0.5. Anything in it that probably scales by that value, such as grid spacing or label sizes, can then be off. The failure report would point at that innocent test rather than the one that broke.

The input test has the same problem with the mouse. It calls Input.SetMouseButton(0, true), then asserts the axes and the arm visibility, and only then calls SetMouseButton(0, false). If Assert.Equal(new[] { 1, 0 }, ...) fails, the button stays held at (616, 640) for the rest of the run. Any later test that steps frames would see a held mouse. The axis zeroing at the top of the input test shields that test from others. Nothing shields the others from the stick value (0.5, -0.5) that this test leaves behind, because it never puts the axes back.

xUnit does not run the methods of a class in source order, so none of this can be fixed by putting the risky test last. The order is whatever the framework chooses. A leak from any test can land in any other.

What I want is a reset that runs no matter how the test ends. xUnit already offers exactly that hook. It constructs a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether it passed or threw. So KitTests becomes a System.IDisposable, written fully qualified like the existing System.Math and System.Array uses. Both the constructor and Dispose call one static helper that zeroes the joystick axes, sets PixelSize to 1 and releases mouse button 0. Running it in the constructor as well covers the very first test, and any state left by code outside this class, so each test starts from known values rather than trusting whatever ran last.

I considered the alternative the code itself suggests, which is wrapping each test body in try/finally. That reindents every test, keeps the cleanup scattered, and still needs someone to remember it in the next test. The per-instance hook puts the knowledge of which statics this class disturbs in one place, next to a comment that names them. I also considered resetting everything I can see, such as Game.Data.User.Money, the quality settings and SceneRunner.Loading. Those are set or probably cleared by RuleKit.Fresh(). No test here shows them leaking past it, so I leave them to Fresh rather than guess at their defaults.

Only values the file already writes in exactly this way go into the helper: JoysticAxis.AxisX = JoysticAxis.AxisY = 0, ResolutionSwitchController.PixelSize = 1 and Input.SetMouseButton(0, false). The calls already exist in the file, so the helper relies on nothing new from the runtime. The per-test copies then go. The zeroing at the top of the input test turns into a two-line comment saying the class does it. The two trailing lines of the resolution test, the comment and the assignment, go away because Dispose now does the job on every path. This is not a loosened check. Those lines were cleanup rather than assertions, and the cleanup now happens in more cases, not fewer.

The header comment needs one more sentence. It says the statics carry over between frames, which stays true within a test. It should also say that the ones a test changes are put back before and after each test, so a reader does not add another ad hoc reset at the end of a new test.

A reset only helps if the tests would notice when one is missing. So I also add cheap checks of the starting state, each placed where a leak would otherwise be silent. In the input test, straight after Run(0.6f) and before any key or stick is touched, both InputCtrl.AxisX and AxisY must read 0 and IsControll("jump") must be false. Under the old code, with a stick left at (0.5, -0.5), the zeroing at the top already caught the axes. A held mouse at (616, 640) would not have been caught, and the axes would probably have read 1 and 0. Now it is reset beforehand, and the new assert would flag it if anything else leaked.

In the resolution test, I assert that PixelSize is still 1 just before Activate. That makes the later Assert.Equal(0.5f, ...) meaningful. The 0.5 can only come from this scene choosing index 1, not from an earlier run of the same test that died before its reset. Previously, a second run after a failed first run would have started at 0.5 and could have passed the PixelSize assert even if the switch did nothing.

The effects test asserts that MessageRecorder.Got equals exactly enter and mid after the 0.5 s run. That quietly assumes the recorder starts empty. I add Assert.Empty(MessageRecorder.Got) right after activation, before the trigger fires. That is already implied by the exact-match assert that follows, so it cannot fail where the old test passed. What it changes is where a stale message is reported: at the point the scene starts, rather than as a confusing mismatch after the animation has run. Assert.Empty takes any IEnumerable, and Got is already consumed through ToArray, so this works whether it is a list or a plain sequence.

Edge cases are few but worth naming. The constructor runs before the test's own RuleKit.Fresh(), so Fresh still gets the last word over anything it manages. The helper only touches the three statics that Fresh evidently does not handle. Releasing a mouse button that is not held should be harmless, since the input test itself releases it and then steps another frame. Dispose runs even when the constructor's reset did nothing useful, which costs three assignments per test.

To pin this down, the behaviour I care about is this: a test that fails between SetMouseButton(0, true) and its release, or between Activate and the end of the resolution test, leaves no trace in the next test. The new starting-state asserts in the input and resolution tests are what would catch a regression in that guarantee, and the empty-recorder assert does the same for the effects test.

@@ -5,7 +5,9 @@
  * before objects are created. SceneRunner.Activate is called once every field is wired, and only
  * then are frames run. Go creates the objects and Run advances time in fixed 1/30 s steps. Statics
  * such as the InputCtrl axes, ResolutionSwitchController.PixelSize and MessageRecorder.Got are
- * read directly and carry over between frames.
+ * read directly and carry over between frames. The ones these tests change (the joystick axes,
+ * PixelSize and the held mouse button) are put back before and after every test, so a test that
+ * fails part way cannot hand them on to whichever test xUnit runs next.
  */
 using System.Collections;
 using System.Linq;
@@ -13,8 +15,35 @@
 using UnityEngine;
 using Xunit;
 
-public class KitTests
+public class KitTests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new KitTests for every test and disposes it afterwards, even when an assert
+	/// throws. Resetting here and in Dispose means a failed test cannot leave a held mouse button,
+	/// a stick position or a 0.5 pixel size behind for the next test.
+	/// </summary>
+	public KitTests()
+	{
+		ResetStatics();
+	}
+
+	public void Dispose()
+	{
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// The joystick axes and PixelSize are static and are not cleared by RuleKit.Fresh. The mouse
+	/// button is released because the input test holds it across several asserts before letting
+	/// go.
+	/// </summary>
+	static void ResetStatics()
+	{
+		JoysticAxis.AxisX = JoysticAxis.AxisY = 0;
+		ResolutionSwitchController.PixelSize = 1;
+		Input.SetMouseButton(0, false);
+	}
+
 	/// <summary>
 	/// Passing active false gives an object that starts hidden, so later asserts can show that a
 	/// component switched it on or off.
@@ -40,9 +69,8 @@
 	public void InputKit_KeyButtonAndJoysticksDriveTheControls()
 	{
 		RuleKit.Fresh();
-		// The joystick axes are static, so they are zeroed here so that an earlier test's stick
-		// position cannot leak into the axis asserts.
-		JoysticAxis.AxisX = JoysticAxis.AxisY = 0;
+		// The joystick axes and the mouse button are put back by the class before this test
+		// starts, so an earlier test's stick position cannot leak into the axis asserts.
 		SceneRunner.Loading = true;
 		var ctrl = Go("Input").AddComponent<InputCtrl>();
 		// The logical name "jump" is mapped to J; InputButton and IsControll refer to the control
@@ -69,6 +97,10 @@
 		cross.Left = Go("L"); cross.Right = Go("R", null, false); cross.Up = Go("U"); cross.Down = Go("D");
 		SceneRunner.Activate();
 		Run(0.6f);
+		// Nothing is pressed or held yet, so both axes read 0 and "jump" is off; a stick or mouse
+		// left over from another test would show up here rather than in the later asserts.
+		Assert.Equal(new[] { 0, 0 }, new[] { InputCtrl.AxisX, InputCtrl.AxisY });
+		Assert.False(InputCtrl.IsControll("jump"));
 		Input.Press(KeyCode.Return);
 		// Jump reads true on the frame after Return and false one frame later, so a press routed
 		// through the button counts for a single frame.
@@ -247,6 +279,9 @@
 		SceneRunner.Activate();
 		Assert.False(sub.GetComponent<ParticleSystem>().enableEmission);
 		Assert.Equal(45, dir.transform.eulerAngles.y, 2);
+		// The recorder must start empty, so the exact lists checked below come only from this
+		// scene's "hit" state.
+		Assert.Empty(MessageRecorder.Got);
 		animator.SetTrigger("Hit");
 		SceneRunner.Frame(1 / 30f);
 		Assert.True(sub.GetComponent<ParticleSystem>().enableEmission);
@@ -293,14 +328,15 @@
 		tex.Texture = tex.gameObject.AddComponent<UITexture>();
 		// With index 1 chosen, the texture is expected to come from GUI/SD/Textures/logo.
 		tex.TextureName = "logo";
+		// Before the switch runs, PixelSize is still at its default of 1, so the 0.5 read below
+		// can only come from this scene choosing index 1.
+		Assert.Equal(1f, ResolutionSwitchController.PixelSize);
 		SceneRunner.Activate();
 		Assert.Equal(1, ResolutionSwitchController.ResolutionIndex);
 		Assert.Equal("Resolution: GUI/SD", rs.DebugLabel.text);
 		Assert.Same(hd, reference.replacement);
 		Assert.Equal(0.5f, ResolutionSwitchController.PixelSize);
 		Assert.Same(logo, tex.Texture.mainTexture);
-		// PixelSize is static, so it is put back to 1 so that later tests do not start at 0.5.
-		ResolutionSwitchController.PixelSize = 1;
 	}
 
 	[Fact]
